When a chart menu command goes wrong, nothing tells us which command ran or on which chart box. Save, print, copy, the Y and X references, anchor, undock, send to back and delete all call straight into the box and leave no record. Delete is worst, because a failure may leave the box freed with its toolbar still in the window. We want the application's trace output to show each of these commands starting and returning or failing, with the chart box and, on failure, its display settings. Behaviour and exceptions must stay as they are.

The nine command handlers of this menu are thin. ItemSave_Click calls ParentBox.SaveChart(), ItemPrint_Click calls ParentBox.Chart2d.Print(), ItemUndock_Click calls ParentBox.Undock_Click(null, null), and the others follow the same pattern. None of them writes anything before or after the call, so if the box misbehaves, the menu contributes no evidence: neither that a command was chosen, nor which one, nor whether control ever came back.

CloseItem_Click is where this hurts most. It does two things in a row, ParentBox.FreeBox() and then MainWindow.RemoveToolBar(ParentBox.ChartToolBar). If the first throws, the toolbar is never removed; if the second throws, the box is already freed while its toolbar may still sit in the window. Those are different states with different causes, and a record that only says that delete failed makes me dig through a stack trace to tell them apart. I want each step recorded under its own label.

I route the nine handlers through one private method, RunTraced, which takes a label and the call to make. It writes a line when the command starts, runs it, and writes another when it returns. If the call throws, it writes an error line and rethrows. Putting this in one place keeps the wording uniform and leaves each handler as the single statement it is today, or two statements in the case of delete.

The obvious alternative is a single click listener on the menu itself, since item clicks bubble up. That gives a cheap record of successful choices, but it runs after the item's own handler, so a command that throws never reaches it. The failing case is exactly the one I care about. Attaching a second handler to each item in front of the real one records the choice but still cannot see the outcome. Wrapping the call is the only one of the three that covers start, return and failure.

For output I use System.Diagnostics.Trace. It comes with the platform, needs no new dependency, and lets whoever runs the application decide where the text goes by attaching listeners. TraceInformation suits the start and return lines and TraceError suits failures, so a listener can filter on severity. I write the type names out in full, as the file already does for most of its types, so no using directive changes.

Suppose SaveChart throws an IOException on a box whose identity number happens to be 4711. Under the present lines the exception leaves ItemSave_Click and the handler records nothing. Under the new lines the trace first gets "Chart menu: Save started on box 4711", then an error line beginning "Chart menu: Save failed on box 4711", followed by the display settings in brackets and the full exception text. The same IOException then continues upwards. When the save succeeds, the second line is "Chart menu: Save returned on box 4711" instead.

For delete, take a box where FreeBox returns normally and RemoveToolBar throws. Today both calls sit bare in the handler and only the exception itself hints at how far it got. Afterwards the trace reads as started and returned for "Delete chart box, free box", then started and failed for "Delete chart box, remove toolbar". That says directly that the box is gone and the toolbar step is the culprit. If FreeBox is the one that throws, the second label never appears, because the rethrow stops the handler just as the raw exception does now.

Rethrowing has to be exact. A bare throw keeps the same exception object and its stack trace, so any handling further up sees the type it sees today. Swallowing the error or showing a message here would change what the user experiences, which is a separate decision. I also say "returned" rather than "succeeded", because a method can come back normally after the user cancels something, and the menu has no way of knowing that.

The box needs some identification, since several chart boxes can probably be open at once. I don't want to lean on a name property that may be empty or missing, so I use RuntimeHelpers.GetHashCode, which works on any object and gives 0 for null. It is not guaranteed to be unique, but it is stable for the life of the object and good enough to tie the lines of one session together. Because it tolerates null, a missing box still fails inside the wrapped call, and that failure gets traced as well.

On failure I add the five display settings, View3d, LabelEnabled, GridEnabled, AxisEnabled and ShowLegend, because a print or copy problem may well depend on how the chart is drawn. Reading them is itself a risk: after a partly completed FreeBox the getters might throw, and with a null box they certainly do. DescribeBox therefore catches its own errors and reports the settings as unavailable along with the exception type, for instance "display settings unavailable: NullReferenceException". Without that guard, the diagnostic code could replace the very exception it is meant to explain.

I leave the five toggle items alone. They flip a boolean, repaint their highlight and call SyncSettingsPanel, so their effect can be read back from the menu, whereas the commands here leave no such sign. Opening and closing the menu is not traced either, to keep the output to things the user asked for. PlotboxContextMenu derives from this class, so commands it inherits probably go through the same tracing; both helpers are private, so they add nothing to what a derived class can call or override.

A test should attach a listener and pin down three things. A command that returns gives one start line and one return line with the same box number. A command that throws gives a start line and an error line, no return line, and the very same exception instance reaches the caller. Deleting with a failing toolbar step shows the free step as returned before the failure. A null box is worth a case too, since the trace should name box 0 and the NullReferenceException should still escape.

@@ -5,7 +5,9 @@
  * forwards to the ChartBox held in ParentBox, which does the actual work. The five toggle items
  * flip a boolean on the box, repaint their highlight through SetCheckmarks and then call
  * SyncSettingsPanel. Opening the menu repaints all highlights from the box's current state, and
- * closing it sets Box.BoxLock to false.
+ * closing it sets Box.BoxLock to false. The command items (save, print, copy, the references,
+ * anchor, undock, send to back and delete) run through RunTraced, which writes their start and
+ * their outcome to System.Diagnostics.Trace.
  */
 using AlraVio;
 using TelvoVio;
@@ -190,29 +192,29 @@
     private void ItemCopy_Click(object sender, System.Windows.RoutedEventArgs e)
     {
       // Copying and saving go through methods on the box itself.
-      ParentBox.CopyChart();
+      RunTraced("Copy", () => ParentBox.CopyChart());
     }
 
     private void ItemPrint_Click(object sender, System.Windows.RoutedEventArgs e)
     {
       // Printing calls Print on the box's Chart2d directly rather than going through a box method.
-      ParentBox.Chart2d.Print();
+      RunTraced("Print", () => ParentBox.Chart2d.Print());
     }
 
     private void ItemSave_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-      ParentBox.SaveChart();
+      RunTraced("Save", () => ParentBox.SaveChart());
     }
 
     private void ItemReferenceY_Click(object sender, System.Windows.RoutedEventArgs e)
     {
       // The box is passed as its own argument to the Y reference call, and likewise for X below.
-      ParentBox.ChartYReference(ParentBox);
+      RunTraced("Y reference", () => ParentBox.ChartYReference(ParentBox));
     }
 
     private void ItemReferenceX_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-      ParentBox.ChartXReference(ParentBox);
+      RunTraced("X reference", () => ParentBox.ChartXReference(ParentBox));
     }
 
 
@@ -240,28 +242,70 @@
 
     private void ItemAnchor_Click(System.Object sender, System.Windows.RoutedEventArgs e)
     {
-      ParentBox.SetAnchor();
+      RunTraced("Anchor", () => ParentBox.SetAnchor());
     }
 
     private void ItemUndock_Click(System.Object sender, System.Windows.RoutedEventArgs e)
     {
       // Calls the box's own undock handler with a null sender and null event args, so that handler
       // runs as if its own control had been clicked.
-      ParentBox.Undock_Click(null, null);
+      RunTraced("Undock chart box", () => ParentBox.Undock_Click(null, null));
     }
 
    private void ItemSendToBack_Click(System.Object sender, System.Windows.RoutedEventArgs e)
     {
       // SendToBack is called on Box with this menu's box as the argument.
-      Box.SendToBack(ParentBox);
+      RunTraced("Send to back", () => Box.SendToBack(ParentBox));
     }
 
     private void CloseItem_Click(System.Object sender, System.Windows.RoutedEventArgs e)
     {
       // Frees the box and then removes its ChartToolBar from the main window; both steps run for
-      // "Delete chart box".
-      ParentBox.FreeBox();
-      MainWindow.RemoveToolBar(ParentBox.ChartToolBar);
+      // "Delete chart box". The steps are traced separately, so a failure shows whether the box
+      // had already been freed.
+      RunTraced("Delete chart box, free box", () => ParentBox.FreeBox());
+      RunTraced("Delete chart box, remove toolbar", () => MainWindow.RemoveToolBar(ParentBox.ChartToolBar));
+    }
+
+    /// <summary>
+    /// Runs one menu command and traces its start and its outcome. An exception is traced together
+    /// with the box's display settings and then rethrown unchanged.
+    /// </summary>
+    private void RunTraced(string command, System.Action action)
+    {
+      // The number only ties the trace lines of one box together; it is 0 for a null box.
+      int boxId = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(ParentBox);
+
+      System.Diagnostics.Trace.TraceInformation("Chart menu: {0} started on box {1}", command, boxId);
+      try
+      {
+        action();
+      }
+      catch (System.Exception ex)
+      {
+        System.Diagnostics.Trace.TraceError("Chart menu: {0} failed on box {1} ({2}): {3}", command, boxId, DescribeBox(), ex);
+        throw;
+      }
+      // "returned" rather than "succeeded": the box may come back normally after a cancel.
+      System.Diagnostics.Trace.TraceInformation("Chart menu: {0} returned on box {1}", command, boxId);
+    }
+
+    /// <summary>
+    /// Lists the five display settings for a failure trace. It never throws, because an error here
+    /// would replace the exception that is being traced.
+    /// </summary>
+    private string DescribeBox()
+    {
+      try
+      {
+        return string.Format("View3d={0}, LabelEnabled={1}, GridEnabled={2}, AxisEnabled={3}, ShowLegend={4}",
+          ParentBox.View3d, ParentBox.LabelEnabled, ParentBox.GridEnabled, ParentBox.AxisEnabled, ParentBox.ShowLegend);
+      }
+      catch (System.Exception ex)
+      {
+        // A null or already freed box may not be readable any more.
+        return "display settings unavailable: " + ex.GetType().Name;
+      }
     }
 
     /// <summary>
